The comparison provider only understands the exact symbols it lists. A user or saved rule that writes "=" for equality, "<>" for not-equal, "=>" or "=<" for the inclusive comparisons, or "CR-A" in capitals gets no lexem at all, and a stray space around a symbol fails the same way. The provider should accept these common spellings and surrounding spaces, and treat them as the canonical operation. The listed names, the default, and the names given back for an existing lexem should stay exactly as they are, so that display and storage keep using the canonical symbols.

Today `CreateLexem` first switches on the exact strings "cr-a" and "cr-b", then looks the name up in `_ops` with `Array.IndexOf`, which compares strings exactly and case-sensitively. Anything that does not match one of the eight strings gives index -1 and the method returns null. `IsOperationHaveCount` does the same kind of exact test against the two cross names. So the provider accepts only the canonical spellings.

That is stricter than it needs to be for a small set of operators with well-known alternative spellings. "=" for equality and "<>" for inequality are what many users type by habit. "=>" and "=<" are easy transpositions of ">=" and "<=". The cross names are short codes, and "CR-A" in capitals means the same thing. Text taken from an edit box or a hand-edited rule may also carry leading or trailing spaces. Each of these ends up as a null lexem right now. This is a real weakness of the translation this class exists to do, not a general concern that applies to every class.

Here is what I want. Before any lookup, the incoming name is turned into its canonical form, and the existing code then carries on as before with that canonical name. I will add a small private helper for this, `NormalizeOperationName`. It trims the name and checks a fixed table of symbol aliases that map to canonical symbols. If that does not match, it looks for an `_ops` entry that equals the name ignoring case, and returns that entry. If nothing matches, it returns the trimmed name unchanged, so the later lookup fails just as it does today. A null name is passed straight through as null, so that case behaves as it does now: the switch falls through, `Array.IndexOf` returns -1 and the result is null. This is not a new null guard. It only keeps the current null behaviour intact.

Another option is to grow `_ops` itself with the aliases. I rule that out. The class comment says indexes 0 to 5 of `_ops` line up with `Operations`, and the cross names sit after them. `GetOperationsNames` returns `_ops` directly, so any extra entries would show up in menus and would break the index pairing. It would also change what callers receive from `GetOperationsNames`. A separate alias table leaves `_ops`, `Operations` and their index pairing untouched.

A third option is to add alias cases to the switch in `CreateLexem`. That only covers one method, and `IsOperationHaveCount` would still disagree about whether "CR-A" takes a count. Routing both methods through the same normalising helper keeps them consistent. The helper is the single place where spellings are decided.

The alias table holds "=" mapping to "==", "<>" to "!=", "=>" to ">=", and "=<" to "<=". These symbols have no letter case, so a plain `Dictionary<string, string>` is enough, and `System.Collections.Generic` is already imported. Case-insensitivity is only needed for the cross names, and the fallback loop over `_ops` with `StringComparison.OrdinalIgnoreCase` handles that. It also covers any future lettered names without touching the table. `StringComparison` comes from `System`, which is imported as well.

Some behaviour does not change. `GetOperationsNames`, `GetDefaultOperationName`, `GetOperationNameFromLexem`, `IsLexemProvideCount` and `GetCountFromLexem` are left alone. A lexem built from an alias therefore reports its canonical name: creating from "=" and reading the name back gives "==". That is what I want, because stored or displayed rules settle on one spelling. Every name that worked before still normalises to itself, so existing callers get the same lexems. The only visible change is that some inputs which used to give null now give a lexem, and that `IsOperationHaveCount` now returns true for a cross name written in a different case or with spaces around it.

Two examples. At present, `CreateLexem("=", 0)` misses the switch, `Array.IndexOf(_ops, "=")` is -1, and the result is null. With the change, the name becomes "==", its index is 4, and the result is a `ScanLexemOperation` with `ScanOperation.Equal`. At present, `CreateLexem(" CR-b ", 5)` misses both the switch and `_ops` and returns null, and `IsOperationHaveCount(" CR-b ")` is false. With the change, the name becomes "cr-b", the switch returns a `ScanLexemCrossOperation` for `CrossBelow` with a period of 5, and `IsOperationHaveCount` returns true. An unknown name such as "~" is trimmed, matches nothing, and still gives -1 and then null.

The comment inside `CreateLexem` says any index found there is 0 to 5 and that an unknown name gives -1. That stays true, because crosses are still caught by the switch before the lookup. I will mention the normalisation in that comment, give "=>" as an alias example, and add a sentence to the class header comment so that the alias behaviour is documented in the same place as the index rule. The doc comment on `IsOperationHaveCount` gets a note that spellings are normalised first.

A test should check the following. Each alias produces the same lexem type and operation as its canonical symbol. Cross names in mixed case and with surrounding spaces produce crosses and carry the count. `IsOperationHaveCount` agrees with `CreateLexem` on those inputs. An unknown name and a null name still give null and false. `GetOperationsNames` still returns exactly the eight canonical entries in their current order.

@@ -2,7 +2,9 @@
  * Translates between the comparison symbols shown to the user and comparison or cross lexems. The
  * six plain symbols line up by index with Operations, so _ops and Operations must keep the same
  * order. The two cross names come after them, are matched by name, and carry a bar count as the
- * lexem's Period.
+ * lexem's Period. Names coming in are normalised first: surrounding spaces are trimmed, a few
+ * common alternative spellings ("=", "<>", "=>", "=<") map to their canonical symbol, and names
+ * are matched ignoring case. Names going out are always the canonical ones from _ops.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private static readonly ScanOperation[] Operations =
         {
             ScanOperation.Great, ScanOperation.Less, ScanOperation.GreatEqual, ScanOperation.LessEqual, ScanOperation.Equal, ScanOperation.NotEqual
+        };
+
+        /// <summary>
+        /// Alternative spellings accepted on input, each mapped to its canonical symbol in _ops.
+        /// </summary>
+        private static readonly Dictionary<string, string> _aliases = new Dictionary<string, string>
+        {
+            {"=", "=="},
+            {"<>", "!="},
+            {"=>", ">="},
+            {"=<", "<="}
         };
 
         public IEnumerable<string> GetOperationsNames()
@@ -65,23 +78,26 @@
 
         public ScanLexem CreateLexem(string opName, int count)
         {
-            switch (opName)
+            var name = NormalizeOperationName(opName);
+            switch (name)
             {
                 case "cr-a": return new ScanLexemCrossOperation(ScanCrossOperation.CrossAbove, count);
                 case "cr-b": return new ScanLexemCrossOperation(ScanCrossOperation.CrossBelow, count);
             }
-            // Crosses are caught above, so any index found here is 0 to 5. For example ">=" is
-            // index 2 and gives GreatEqual, while an unknown name gives -1 and then null.
-            var index = Array.IndexOf(_ops, opName);
+            // Crosses are caught above, so any index found here is 0 to 5. For example ">=" (or its
+            // alias "=>") is index 2 and gives GreatEqual, while an unknown name gives -1 and then null.
+            var index = Array.IndexOf(_ops, name);
             return index < 0 ? null : new ScanLexemOperation(Operations[index]);
         }
 
         /// <summary>
         /// The crosses ("cr-a", "cr-b") take a count; the plain comparisons hold on the bar itself.
+        /// The name is normalised first, so "CR-A" or " cr-b " count as crosses too.
         /// </summary>
         public bool IsOperationHaveCount(string opName)
         {
-            return opName == "cr-a" || opName == "cr-b";
+            var name = NormalizeOperationName(opName);
+            return name == "cr-a" || name == "cr-b";
         }
 
         ScanToolsView IOperationsProvider.ScanToolsView { get; set; }
@@ -95,5 +111,25 @@
         {
             return this.GetOperationMenuItems();
         }
+
+        /// <summary>
+        /// Trims the name, maps an alias to its canonical symbol and matches _ops ignoring case.
+        /// A name that matches nothing comes back trimmed, so later lookups still fail for it.
+        /// </summary>
+        private static string NormalizeOperationName(string opName)
+        {
+            if (opName == null)
+                return null;
+            var name = opName.Trim();
+            string canonical;
+            if (_aliases.TryGetValue(name, out canonical))
+                return canonical;
+            foreach (var op in _ops)
+            {
+                if (string.Equals(op, name, StringComparison.OrdinalIgnoreCase))
+                    return op;
+            }
+            return name;
+        }
     }
 }
